The home page keeps showing old account data while its window is open. Used space, account size, account type and the window caption are not updated on screen after the account information is refreshed. The option to remove a backup set is fixed when the window is created, and the backup policies button does not re-check whether it should be enabled. Users can therefore act on figures and policy rights that no longer apply. The page should match the account whenever it is shown again, after a wizard finishes, and after the web portal is opened. Closing, logout and page navigation must stay as they are.

The home page view model takes much of what it shows straight from the account, but it tells the view about a change in only one case. The constructor subscribes to SecureTypeChanged and raises a notification for AccountTypeText. The getter for AccountUsedText returns the account's used space on every read, so the value is right whenever somebody asks for it. The trouble is that a WPF binding reads once and then waits to be told, and a change in used space tells it nothing.

The backup policy state has the same problem in a harder form. RemoveBackupSetMenuVisible is a get-only property assigned in the constructor, from whether BackupPolicyTypes includes SelectedByUser. Even a view that reads it again gets the answer from construction time. The existing comment there admits that a later change to the flags does not update it.

ShowBackupPoliciesCommand sits between the two. Its comment says it is enabled only while BackupPolicyTypes is not zero, and that check runs against the live account. The command is created on first read and cached, though, and nothing raises CanExecuteChanged on it. A Prism DelegateCommand does not re-query by itself, so a bound button keeps the state it got when it was first bound.

Take an account whose policy flags are zero when the window opens. Under the present lines RemoveBackupSetMenuVisible is true and the policies button is disabled. If a refresh then brings in the SelectedByUser flag, the property is still true and the button is still grey, although the predicate would now return true. With the change, the next refresh point sets the property to false and announces it, and the command asks its listeners to check again, so the button becomes enabled.

Used space behaves in a similar way. Suppose the account reports 1000 bytes when the window opens and 5000 after a wizard has run. Today AccountUsedText would give the text for 5000 if it were read, but the label keeps the text for 1000 because no one prompts the read. Afterwards the notification makes the binding read again and the label follows.

I want one place that knows what the page derives from the account, so I add a private RefreshAccountState. It raises notifications for the used text, the used progress, the size text, the type text and the caption, then hands over to RefreshBackupPolicyState for the two policy-driven items. The constructor calls only the second method, because nothing is bound yet at that point and only the menu flag needs a starting value. The cached command is still null then, so the call on it is null-conditional.

For RemoveBackupSetMenuVisible I considered a computed property that reads the flags on each get. That is shorter, but the property would then touch the account even in design mode, where the constructor returns early and the value today is simply false. A backing field with a private setter keeps that default. It also lets me skip the notification when the value has not changed. The public getter stays, so existing readers still compile.

The remaining question is where to call the refresh. ViewShown is the natural home. The view shows the home page through GoToHomePage, which ends in ViewShown, and the backup view models also call ViewShown on their parent. I place the call after the loaded event, so that anything a listener does to the account in response is already included, and before the backup set checks, so the figures do not wait for them.

The welcome page needs its own call. Its callback sets CurrentPage to HomePage directly and does not pass through ViewShown, so the home page would come back without the new figures. I add the refresh there before completed is invoked, and the order of page switch first and completed last stays. I do not route the callback through GoToHomePage, because that would also fire the loaded event and repeat the backup set checks, which this path does not do today.

WizardAction starts by refreshing the account and checking MFA, and it returns when that check says so. I raise the notifications just after the early return, before the switch. On the early-return path the session is probably about to be dealt with elsewhere, and the existing comment states that the method does nothing more there, so I keep that true. On the other path the figures are current for every result, including the ones that show the page again and those that close the form.

GotoWebPortalCommand passes ResolveUrl a callback that calls RefreshInformation on the account. Raising the notifications inside that callback looks tempting, but I do not know which thread it runs on, and command listeners touch UI elements. Calling RefreshAccountState once ResolveUrl has returned keeps everything on the thread that executes the command. The price is a round of notifications even when the callback was never used, which only costs a few property reads.

I leave the SecureTypeChanged handler alone. It could call the wider refresh, but it responds to an event whose thread I would have to check first, and it already does its narrow job. Views that bind directly into the Account object rather than through these properties are not helped by this change; whether any do still has to be checked in the XAML.

A few comments become false and need to change with the code. The constructor comment about the menu being computed once goes away, and the summaries of ViewShown and GoToHomePage must mention the account state. The field for the policies command changes its type to DelegateCommand, since ICommand has no way to raise CanExecuteChanged, and its summary explains why. The property itself keeps returning ICommand, so bindings and callers see the same type as before.

A test should subscribe to PropertyChanged, change the account's flags and used space, call ViewShown, and expect notifications for the five account properties plus one for RemoveBackupSetMenuVisible. A second ViewShown with unchanged flags should raise no further notification for the menu flag. Another case should read ShowBackupPoliciesCommand first, attach to CanExecuteChanged and see it fire, while a case that never reads the command should pass through the same path without error. For the welcome page, the test should confirm that the notifications arrive before completed is called and that a null completed still works.

@@ -5,7 +5,8 @@
  * does and which tooltip it shows. Logout, wizard results and the close command end the session by
  * setting IsLogout, GoToClassicView or DialogResult before closing the home page form through
  * UIContextHolder. Most commands are thin wrappers that open folders or URLs through
- * ProcessHelper.
+ * ProcessHelper. RefreshAccountState announces everything the page derives from the account again;
+ * it runs wherever the page is shown or the account information may have been refreshed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,9 +47,15 @@
         private readonly ICommand _logoutFromDeviceCommand;
         /// <summary>
         /// Created on first read and then cached, so the same command instance and CanExecute
-        /// predicate are returned each time.
-        /// </summary>
-        private ICommand _showBackupPoliciesCommand;
+        /// predicate are returned each time. Kept as a DelegateCommand, because
+        /// RefreshBackupPolicyState has to raise CanExecuteChanged on it.
+        /// </summary>
+        private DelegateCommand _showBackupPoliciesCommand;
+        /// <summary>
+        /// Written only through the private RemoveBackupSetMenuVisible setter. Stays false in design
+        /// mode, where the account is never read.
+        /// </summary>
+        private bool _removeBackupSetMenuVisible;
         public ObservableCollection<IBackupViewModel> BackupTypes { get; } = new();
         private readonly DelegateCommand _logoutCommand;
         /// <summary>
@@ -101,9 +108,9 @@
             // type must raise a change notification for the text. The handler is not detached.
             Account.SecureTypeChanged += (sender, args) => { OnPropertyChanged(() => AccountTypeText); };
 
-            // Computed once here: the menu is hidden whenever the account's policy types include
-            // the SelectedByUser flag, and a later change to the flags does not update it.
-            RemoveBackupSetMenuVisible = !Account.BackupPolicyTypes.HasFlag(BackupPolicyTypes.SelectedByUser);
+            // Sets the starting state only. RefreshAccountState repeats this call later, so a change
+            // to the account's policy flags is picked up while the window is open.
+            RefreshBackupPolicyState();
         }
         
         /// <summary>
@@ -123,6 +130,9 @@
             WelcomePageViewModel = new WelcomePageViewModel(startupMode =>
             {
                 CurrentPage = HomePageModes.HomePage;
+                // This way back to the home page does not go through ViewShown, so the account state
+                // has to be brought up to date here.
+                RefreshAccountState();
                 completed?.Invoke(startupMode);
             });
             CurrentPage = HomePageModes.WelcomePage;
@@ -141,6 +151,10 @@
             {
                 return;
             }
+
+            // The check above has also refreshed the account information, so the page has to read
+            // the account again before it is shown.
+            RefreshAccountState();
 
             switch (wizardResult)
             {
@@ -188,12 +202,16 @@
         }
 
         /// <summary>
-        /// Fires the loaded event first, then asks each of the five backup view models to check
-        /// again whether its backup set exists.
+        /// Fires the loaded event first, then announces the current account state, and then asks
+        /// each of the five backup view models to check again whether its backup set exists.
         /// </summary>
         public void ViewShown()
         {
             _globalNotifier.FireHomePageLoadedEvent();
+
+            // After the event, so that changes its listeners make to the account are included, and
+            // before the backup set checks, so that the account figures do not wait for them.
+            RefreshAccountState();
 
             FileBackupViewModel.RefreshBackupsetExists();
             ImageStreamViewModel.RefreshBackupsetExists();
@@ -202,13 +220,45 @@
             BaremetalBackupViewModel.RefreshBackupsetExists();
         }
 
+        /// <summary>
+        /// Brings everything the home page derives from the account in line with the account's
+        /// current values. It does not reload the account itself; callers use it after the account
+        /// information may have changed.
+        /// </summary>
+        private void RefreshAccountState()
+        {
+            // These properties read the account on every get, so the notification alone is enough
+            // to make the view show the new values.
+            OnPropertyChanged(() => AccountUsedText);
+            OnPropertyChanged(() => AccountUsedProgress);
+            OnPropertyChanged(() => AccountSizeText);
+            OnPropertyChanged(() => AccountTypeText);
+            OnPropertyChanged(() => WindowCaption);
+
+            RefreshBackupPolicyState();
+        }
+
+        /// <summary>
+        /// Updates the two parts of the page that depend on the account's BackupPolicyTypes: the
+        /// remove backup set menu and the command that opens the policies viewer.
+        /// </summary>
+        private void RefreshBackupPolicyState()
+        {
+            // The menu is hidden whenever the policy types include the SelectedByUser flag.
+            RemoveBackupSetMenuVisible = !Account.BackupPolicyTypes.HasFlag(BackupPolicyTypes.SelectedByUser);
+
+            // The command is null until it is first read. In that case nothing is bound to it yet,
+            // and its predicate will see the current flags when it is.
+            _showBackupPoliciesCommand?.RaiseCanExecuteChanged();
+        }
+
         public void RefreshBackupsetExists()
         {
         }
 
         /// <summary>
         /// Drops the welcome view model and repeats the ViewShown refresh, so the home page shows
-        /// current backup set state after it returns from another page.
+        /// current account and backup set state after it returns from another page.
         /// </summary>
         public void GoToHomePage()
         {
@@ -284,6 +334,8 @@
         {
             get
             {
+                // Read from the account on every get. A change in used space is not announced by
+                // itself; RefreshAccountState raises the notification.
                 return Account.UsedSpace.ToSizeString();
             }
         }
@@ -458,6 +510,10 @@
                 () => { Account.RefreshInformation(false); }
             );
 
+            // Done here and not in the refresh callback, so that the notifications are raised on the
+            // thread that executes the command. If nothing was refreshed, this is harmless.
+            RefreshAccountState();
+
             ProcessHelper.RunProcess(redirectUrl);
         });
 
@@ -530,14 +586,34 @@
             }
         }
 
-        public bool RemoveBackupSetMenuVisible { get; }
+        /// <summary>
+        /// False while the account's policy types include the SelectedByUser flag. Follows the
+        /// account each time RefreshBackupPolicyState runs.
+        /// </summary>
+        public bool RemoveBackupSetMenuVisible
+        {
+            get => _removeBackupSetMenuVisible;
+            private set
+            {
+                // The refresh runs often and the flags rarely change, so an equal value is not
+                // announced again.
+                if (_removeBackupSetMenuVisible == value)
+                {
+                    return;
+                }
+
+                _removeBackupSetMenuVisible = value;
+                OnPropertyChanged(() => RemoveBackupSetMenuVisible);
+            }
+        }
 
         public ICommand ShowBackupPoliciesCommand
         {
             get
             {
                 // Enabled only while the account's BackupPolicyTypes has at least one flag set,
-                // meaning its value is not zero.
+                // meaning its value is not zero. RefreshBackupPolicyState makes bound controls check
+                // this again after the account may have changed.
                 return _showBackupPoliciesCommand ??= new DelegateCommand(() =>
                 {
                     CurrentPage = HomePageModes.BackupPoliciesViewer;
